The acceleration/deceleration shaping page assumes that the controller's message set is either complete or lacks only the distance array. Without that array, the AccShapeOn check box is never synced, so ticking it has no effect, and bindings from an earlier connection can linger. A missing or shorter AccShapeFact array still gets a row for every distance, some with no factor behind them.

The page should offer, sync and snapshot only what the connected controller has. Rows need both a distance and a factor, and the check box should be disabled when AccShapeOn is absent. Fully equipped controllers must behave as before.

Connect rebuilds _Commands from the controller's message data, but the only mnemonic it looks up before relying on it is AccShapeDist. AccShapeOn is added to the list unconditionally, and the number of grid rows comes from the MaxArrayIndex of AccShapeDist alone. According to the header comment, each row binds one cell to AccShapeDist and the other to AccShapeFact, so the code silently assumes that the second array exists and is at least as long as the first.

The clearest defect is the early return. When AccShapeDist is missing, the grid is emptied and the method leaves before InitCommands. The list then holds AccShapeOn, but the sync never receives it. The check box is still on the page, yet an upload does not fill it and a download does not send it. If Connect runs a second time without Disconnect in between, the sync also probably still holds the commands of the previous connection, including cells of a table that has just been replaced.

The second defect is in the row count. Take a controller where AccShapeDist has MaxArrayIndex 8 and AccShapeFact has 5. Today the loop produces headers [1] to [8], and rows 6 to 8 get factor cells for entries that do not exist. With the loop bounded by both arrays, the headers are [1] to [5]. If AccShapeFact is missing altogether, today's check still passes, because it asks only about AccShapeDist, and every row gets a factor cell with nothing behind it. In that case I want the same empty grid as for a missing distance array.

I considered keeping the surplus distances visible with an empty factor cell. A distance without a factor defines no shaping, though, and a cell that looks editable but goes nowhere is the very problem I am removing. The consequence is that surplus distances also drop out of _Commands, and therefore out of what AppendSnapshotParams passes on. That is a visible change, but only for controllers whose arrays do not match. Putting both limits in the loop condition is enough, and it needs no separate size calculation.

For the early return, simply calling InitCommands there would fix the check box, but it would also hand over AccShapeOn on a controller that lacks the whole feature. Today that sync receives nothing, so this could introduce a failing upload. I therefore look up AccShapeOn in the same dictionary with the same upper-case key, add it only when it is there, and set the check box's IsEnabled to match. It still has to be checked that the dictionary lists plain parameters such as AccShapeOn in the same way as arrays; I expect so, since it is keyed by mnemonic.

That leaves the case where the list is empty. I do not know whether InitCommands accepts an empty list, so in that case I call ClearControls, which Disconnect already uses. The sync then holds no controls, which matches a connection made after Disconnect today, and nothing is left over from an earlier axis. Both exits of InitCommandList need this decision, so it belongs in one small helper instead of being written twice.

The surrounding page chains its work: when the input part finishes an upload or download, it calls RefreshAll or ApplyAll here, and it re-enables its controls on this page's ended or error events. RefreshAll and ApplyAll therefore stay callable in every case, and I add no early exit to them. With equal arrays and AccShapeOn present, the list has the same entries in the same order and goes to InitCommands as before. The comments about the grid size and the early return have to follow the new rules.

A test should pin down four message sets. With everything present and both arrays at 4, there are rows [1] to [4] and the check box is enabled. With lengths 8 and 5, there are five rows. With AccShapeOn but either array missing, the grid is empty and the check box still uploads and downloads. With none of the three, the check box is disabled and the snapshot receives no entry from this page. Connecting to the first set and then directly to the last should also leave no old cell bound.

@@ -1,8 +1,9 @@
 /*
  * Edits the acceleration and deceleration shaping table of one axis and keeps it in step with the
  * controller through a DataControlsSync. Connect rebuilds the command list from the controller's
- * message data: it sizes the grid to the AccShapeDist array and binds the two cells of each row to
- * the matching AccShapeDist and AccShapeFact entries. RefreshAll uploads values into the controls
+ * message data: it gives the grid one row per index that both AccShapeDist and AccShapeFact have and
+ * binds the two cells of each row to the matching entries. Parameters that the controller does not
+ * have are left out of the list. RefreshAll uploads values into the controls
  * and ApplyAll downloads values from them. IsDataChanged becomes true when a control is edited and
  * false after an upload, a download or Disconnect, and errors from both services are raised again
  * through ErrorEvent.
@@ -80,24 +81,32 @@
             // The list is cleared first because Connect may run more than once, and without this
             // it would collect duplicate entries on every call.
             _Commands.Clear();
-            _Commands.Add(new MsgToControlArgs("AccShapeOn", CBOX_AccDecShaping));
 
-            // If the controller's message set has no AccShapeDist entry, the grid is emptied and
-            // the method returns before InitCommands, leaving only AccShapeOn in the list.
-            if (!CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey("AccShapeDist".ToUpper()))
+            // Without AccShapeOn in the controller's message set the check box has nothing to
+            // switch, so it is disabled and stays out of the list.
+            var hasShapingSwitch = IsKnownToController("AccShapeOn");
+            CBOX_AccDecShaping.IsEnabled = hasShapingSwitch;
+            if (hasShapingSwitch)
+                _Commands.Add(new MsgToControlArgs("AccShapeOn", CBOX_AccDecShaping));
+
+            // A row needs both a distance and a factor. If either array is missing, the grid is
+            // emptied and only AccShapeOn, when the controller has it, is synced.
+            if (!IsKnownToController("AccShapeDist") || !IsKnownToController("AccShapeFact"))
             {
                 AccDecTable.CreateTable(new List<GridTable.ColumnData>(),
                     new GridTable.RowsData(),
                     true);
 
+                HandOverCommands();
                 return;
             }
 
-            var msgData = CommAPIWrapper.MessagesContainer.MnemonicToData["AccShapeDist".ToUpper()];
+            var distData = CommAPIWrapper.MessagesContainer.MnemonicToData["AccShapeDist".ToUpper()];
+            var factData = CommAPIWrapper.MessagesContainer.MnemonicToData["AccShapeFact".ToUpper()];
             var rowsData = new GridTable.RowsData();
-            // There is one row per array index, starting at 1; for example, MaxArrayIndex 4 gives
-            // rows [1] to [4].
-            for (var i = 1; i <= msgData.MaxArrayIndex; i++)
+            // There is one row per index that both arrays have, starting at 1; for example,
+            // MaxArrayIndex 8 for the distances and 5 for the factors gives rows [1] to [5].
+            for (var i = 1; i <= distData.MaxArrayIndex && i <= factData.MaxArrayIndex; i++)
                 rowsData.Headers.Add($"[{i}]");
 
             var columns = new List<GridTable.ColumnData>
@@ -130,7 +139,22 @@
             }
 
             // The list is handed over last, so the sync receives the cells of every row.
-            _DataControlsSync.InitCommands(_Commands);
+            HandOverCommands();
+        }
+
+        // With nothing to sync, the controls of an earlier connection are released instead, so
+        // that no cell of a replaced table stays bound.
+        private void HandOverCommands()
+        {
+            if (_Commands.Count > 0)
+                _DataControlsSync.InitCommands(_Commands);
+            else
+                _DataControlsSync.ClearControls();
+        }
+
+        private static bool IsKnownToController(string mnemonic)
+        {
+            return CommAPIWrapper.MessagesContainer.MnemonicToData.ContainsKey(mnemonic.ToUpper());
         }
 
         private void UploadEndedEventHandler(object sender, SimpleEvent_EventArgs args)
